In offline mode, the anonymous token is only checked and renewed once a video is requested, so a user with a missing or expired token waits for the renewal on top of the media call. Add a PrepareVideoAccessAsync method, taking the device id, that screens can call beforehand. It should report whether access is ready. Existing video requests must behave as they do now.

GetVideoPathAsync does two jobs in a row when IsOfflineMode is true and IsTokenValid rejects the PennyBlack token. It awaits RefreshTokenAsync and saves the result, and only then calls GetResponse, which goes to the media service. The renewal needs nothing but the device id, yet it sits inside a method that also needs a referenceId and a platformId. A screen that knows the device but has no reference yet therefore has no way to get the renewal done early, and the user waits for both calls at the worst moment.

I want the token step to stand on its own and be used from both entry points. The obvious shortcut is a second public method with its own copy of the validity check, refresh and save, but then two copies of the same rule could drift apart. Instead I move the step into one private helper that returns null when the request may proceed and a failed response when it may not. GetVideoPathAsync returns that failure as it is, so the error message and code still reach the caller. PrepareVideoAccessAsync reduces the same outcome to a bool, because a caller warming things up has only one decision to make, and a later video request will report the full error anyway.

Take offline mode with an expired token and device "d1". Today, GetVideoPathAsync("r1", "d1", 1) refreshes, saves and then fetches. That sequence stays the same if nobody prepares. If PrepareVideoAccessAsync("d1") runs first and succeeds, it returns true with the token saved, and the later GetVideoPathAsync call finds a valid token and goes straight to the media call. If the refresh fails, preparation returns false and saves nothing, and the later video request tries the refresh again. With IsOfflineMode false, preparation returns true without any token check or network call, since that mode never needed the anonymous token.

Being prepared is not a lasting promise. The token can expire between preparation and the request, so GetVideoPathAsync must keep its own check and not trust an earlier true. Two overlapping calls that both see an invalid token will both refresh, which two simultaneous video requests can already cause today; I leave that alone. The comment about SaveToken depending on the token type set by the refresh has to move along with the code, because that ordering still matters. RefreshTokenAsync probably raises status updates of its own, so it is worth checking that a screen preparing in the background copes with them.

Tests should pin down that a valid offline token makes preparation return true without a refresh, that an invalid one triggers exactly one refresh and one save, and that a failed refresh gives false. For GetVideoPathAsync, they should confirm that a failed refresh still yields the same message and code with no media call, and that a request after successful preparation does not refresh again while the token remains valid.

@@ -31,21 +31,11 @@
 
         public async Task<ApiResponse<EmbeddedDigitalMessagesResponse>> GetVideoPathAsync(string referenceId, string deviceId, int platformId)
         {
-            // Only offline mode needs the anonymous token; a failed refresh returns its error
-            // message and code without calling the service.
-            if (IsOfflineMode && !IsTokenValid(AnonTokenType.PennyBlack))
+            // A failed refresh returns its error message and code without calling the service.
+            var tokenFailure = await EnsureOfflineTokenAsync(deviceId);
+            if (tokenFailure != null)
             {
-                var anonTokenResponse = await RefreshTokenAsync(AnonTokenType.PennyBlack, deviceId);
-                if (anonTokenResponse.IsSuccess)
-                {
-                    // The refresh set the token type to PennyBlack, so SaveToken stores it under
-                    // that type before GetResponse reads it back.
-                    SaveToken(anonTokenResponse.ResponseBody.AccessToken, anonTokenResponse.ResponseBody.ExpiresIn);
-                    return await GetResponse();
-                }
-
-                return new ApiResponse<EmbeddedDigitalMessagesResponse>()
-                    .SetFailResult(anonTokenResponse.ErrorMessage, anonTokenResponse.ErrorCode);
+                return tokenFailure;
             }
 
             return await GetResponse();
@@ -74,5 +64,33 @@
                 return service.GetMediaAsync(platformId, referenceId);
             }
         }
+
+        // Renews the offline token ahead of a video request, so that the request itself need not
+        // wait for it. Returns false when the renewal failed; always true outside offline mode.
+        public async Task<bool> PrepareVideoAccessAsync(string deviceId)
+        {
+            return await EnsureOfflineTokenAsync(deviceId) == null;
+        }
+
+        // Only offline mode needs the anonymous token. Returns null when the service may be
+        // called, otherwise the failed response to hand back.
+        private async Task<ApiResponse<EmbeddedDigitalMessagesResponse>> EnsureOfflineTokenAsync(string deviceId)
+        {
+            if (!IsOfflineMode || IsTokenValid(AnonTokenType.PennyBlack))
+            {
+                return null;
+            }
+
+            var anonTokenResponse = await RefreshTokenAsync(AnonTokenType.PennyBlack, deviceId);
+            if (!anonTokenResponse.IsSuccess)
+            {
+                return new ApiResponse<EmbeddedDigitalMessagesResponse>()
+                    .SetFailResult(anonTokenResponse.ErrorMessage, anonTokenResponse.ErrorCode);
+            }
+
+            // The refresh set the token type to PennyBlack, so SaveToken stores it under that type.
+            SaveToken(anonTokenResponse.ResponseBody.AccessToken, anonTokenResponse.ResponseBody.ExpiresIn);
+            return null;
+        }
     }
 }
